A user who wants to stop an incoming file and pick it up later has only one option today, cancelling it. Cancelling deletes the partial file. The only pause that keeps the file is the automatic one after a minute with no packets, and nobody can ask for it.

Callers also have no way to learn where the data on disk ends. The byte count that is exposed includes packets still held in memory, and those are lost when the transfer stops.

Please add an explicit pause that keeps the partial file. Also report how many bytes of the file have actually been written, counting from the starting offset, so a resumed transfer starts at the right place.

The receiver has one public way to stop: Cancel. It sets the statistic to Cancel and calls ReleaseState. ReleaseState deletes the stored file whenever the status is Cancel or Error. The Paused status, which keeps the file, is reached only from CheckState once more than 60 seconds pass without a packet. So "stop now, keep what I have" cannot be requested. Since the restore path already exists as a caller that builds the state with an offset and sends a RestoreFileTO, a manual pause is the missing half of that feature.

The second gap matters as soon as pausing is deliberate. TransmittedBytes starts at the offset and grows through UpdateTransmittedBytesCount, which the block code calls with each packet's data.Length. Those bytes count when they arrive, not when they reach the stream. A packet may sit in an OutputBlock still in _fragmets, or in a completed block parked in _completedFragments behind a gap. ReleaseState clears both collections, so those bytes never reach the file. _writedByteCount does track what WriteTo really wrote, but it is private and starts from zero, ignoring the offset.

Here is an example. The transfer starts at offset 1,000,000 and has written blocks totalling 200,000 bytes. Block 5 is complete with 50,000 bytes but is waiting on block 4, which has 30,000 bytes received so far. TransmittedBytes reads 1,280,000, while the file on disk probably ends at 1,200,000. Resuming from TransmittedBytes would leave an 80,000-byte hole. With the new property the caller reads 1,200,000, which is where the data really stops.

I seed _writedByteCount with the offset in the constructor, next to where _transmittedBytes is seeded. Then I expose it read-only, next to TransmittedBytes, using the same Interlocked.Read pattern. The field is touched in one place only, the increment in ProcessWrite, so changing its meaning to "absolute end of written data" affects nothing else. I switch that increment to Interlocked.Add. The write runs under _sync, but the property is read without the lock, and a 64-bit value must not tear on a 32-bit runtime. I prefer this over deriving a number from _storeFileStream.Position. The stream is closed in ReleaseState, which is exactly when a caller wants the value, so the position is no longer reliable.

Pause mirrors Cancel: take _sync, set _statistic.Paused(), call ReleaseState. Because the status is Paused, the delete branch in ReleaseState is skipped and the file stays. Taking _sync also means a pause requested during a ProcessWrite loop waits until the loop has finished writing. The write and the count then agree when ReleaseState runs.

One edge case needs care. Cancel does not check whether the transfer already ended. If Pause followed that pattern, pausing a transfer that had just finished would overwrite Finish with Paused. Pausing one that had failed would overwrite Error, and then ReleaseState would run a second time. Inside the lock I therefore return early when _running is 0. Every ending path goes through ReleaseState, which clears _running first, so this reliably means "already over". A Pause after the inactivity timeout likewise does nothing. I leave Cancel as it is, since its behaviour is not part of this request.

The header comment lists the ways the transfer ends, and it would become incomplete. I add the pause request to that list and note what WrittenBytes reports.

A test should check several things. After Pause the status is Paused and the file still exists. A second Pause, or a Pause after Finish, leaves the status unchanged. For a state built with offset 1,000,000 and blocks 1 and 2 written, WrittenBytes equals 1,000,000 plus the two lengths that WriteTo returned. A third block parked behind a gap changes TransmittedBytes but not WrittenBytes. Existing callers keep compiling, because the constructor signature, Cancel and TransmittedBytes keep their current behaviour.

@@ -4,8 +4,10 @@
  * re-acknowledges it if that order is already written. Finished blocks come back through
  * WriteData, and ProcessWrite then appends every consecutive completed block. Acknowledgements
  * from all blocks are merged in _acks and flushed in batches. The transfer ends through
- * ReleaseState after the final block, a write error, a failed send callback, cancellation or 60 s
- * without packets, and each of these also sets the TransmittingStatistic status.
+ * ReleaseState after the final block, a write error, a failed send callback, cancellation, a pause
+ * request or 60 s without packets, and each of these also sets the TransmittingStatistic status.
+ * WrittenBytes reports where the data on disk ends, counting the starting offset, which is the
+ * point a paused transfer should resume from.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,15 @@
             get { return Interlocked.Read(ref _transmittedBytes); }
         }
 
+        /// <summary>
+        /// Starting offset plus the bytes actually written to the stream. Unlike TransmittedBytes
+        /// it excludes packets still held in blocks, which are dropped when the transfer stops.
+        /// </summary>
+        public long WrittenBytes
+        {
+            get { return Interlocked.Read(ref _writedByteCount); }
+        }
+
         public OutputFileStateMulti(ClientNode node,
             FileStream storeFileStream,
             int fileHash,
@@ -94,6 +105,8 @@
             // Set before the statistic is built, because its constructor reads TransmittedBytes to
             // report progress resumed from offset.
             _transmittedBytes = offset;
+            // Written data continues the file from offset, so the written count starts there too.
+            _writedByteCount = offset;
             _statistic = new TransmittingStatistic(this, _node.HandlerMgr.GetEvent<FileEvent>());
             _running = 1;
             _directConnectionTime = DateTime.MinValue;
@@ -265,7 +278,7 @@
                         return;
                     }
                     _completedFragments.Remove(block.BlockOrder);
-                    _writedByteCount += length;
+                    Interlocked.Add(ref _writedByteCount, length);
                     // LastBlock 0 means the finish signal has not arrived yet.
                     if (LastBlock != 0 && LastBlock == nextOrder)
                     {
@@ -327,5 +340,22 @@
                 ReleaseState();
             }
         }
+
+        /// <summary>
+        /// Stops the transfer on request and keeps the partial file, like the inactivity pause.
+        /// Blocks received but not yet written are dropped, so a restore should start from
+        /// WrittenBytes. Does nothing once the transfer has already ended, so a finished or failed
+        /// transfer keeps its status.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_sync)
+            {
+                if (_running == 0)
+                    return;
+                _statistic.Paused();
+                ReleaseState();
+            }
+        }
     }
 }
